The game level always comes out the same way: every build puts in the developer spawner and the testing console, and every new game starts with exactly the lighter and the flare gun. Someone who wants to register a second level, such as a clean one for players or one with a different starting kit, has no way to ask for it. Let whoever builds the level choose whether the developer tools are included and which items a new game starts with. The existing registration must keep working unchanged and produce the same game as today.

Today `Build` takes no arguments and settles everything itself. Near its end it calls `Tools()` and then `Start()`, neither of which takes anything, so there is no point at which a caller can influence the result. Two of the things fixed there are really choices about a particular game: whether the developer aids are present, and what the player has on the first day. I want those two to be open to the caller and the rest to stay as it is.

The first obstacle is that `Tools` mixes two unrelated things. It makes the label maker, which has an input, an OK button and a cancel button and looks like an ordinary part of play, and then it goes straight on to add `DeveloperToolSpawner` to the `MouseLook` object and to create the `TestingConsole` root. Skipping the whole method to get rid of the console would also lose the label maker. So the method has to be divided at the activation of the label maker, with the first half running always and the second half only on request.

The second obstacle is in `Start`, where the array for `_startingPrefabs` is written out in place as two calls to `Starting`, one for `GamePrefabs.Lighter` and one for `GamePrefabs.FlareGun`. `Starting` already takes a path and fills in everything else, so it suits any item. What is missing is only a way for a list of paths to reach it.

For the shape of the interface I considered optional parameters on `Build` itself. That would be shorter, but the program registers this level by passing `GameLevel.Build` as a method group to `Engine.RegisterLevel`, and a method with optional parameters does not convert to a delegate that takes none. The registration would stop compiling. An overload avoids this: the parameterless `Build` stays, and the conversion still picks it, given that the engine probably expects a plain parameterless action.

I also prefer a small `Options` class to a pair of positional arguments. A call such as `Build(false, paths)` says little to a reader, whereas an initializer that sets `DeveloperTools = false` explains itself. The defaults then live in a single place, on the fields, and the parameterless form merely passes a new `Options`. Because the array is created by the field initializer, each instance has its own, and somebody who alters one kit does not disturb the defaults of the next build.

Static settable fields on `GameLevel` would have been another route, but they are a poor fit for registration. Two levels registered side by side would share the same state, and the outcome would depend on who wrote to it last before a build. With an options object wrapped in a lambda, each registration carries its own choice.

Taking the present code first, a build always yields a `_startingPrefabs` array of two entries, lighter then flare gun, each at (60, 1, -60) with `Pickup` true, plus the spawner and the console. Under the new code, `Build()` goes through `new Options()`, where `DeveloperTools` is true and `StartingItems` holds the same two paths in the same order. It therefore gives the same two entries and the same tools, and the label maker, the spawner, the console and the start still come in that sequence.

As a second example, take options with `DeveloperTools = false` and `StartingItems` holding only `GamePrefabs.FlareGun`. No caller can express that now. Afterwards the label maker is made, the call to `DeveloperTools()` is skipped so that neither the spawner nor the `TestingConsole` root is created, and the starting array has one entry, the flare gun, at the same position and with `Pickup` still true.

The edges of the list are simple. An empty array leads to an array of length zero, which `InitializeStartingObjects` probably just walks over, though that should be checked before anyone relies on it. A path listed twice produces two entries. A path with no asset behind it gives an entry with a null `Prefab`, because `Resources.Load` returns null in that case. That already holds for the built-in paths, but callers can now supply their own, so I state it in the comment on `Starting` and do not add a new failure that the default build has never had.

I leave some things closed on purpose. The position and the `Pickup` flag stay common to all items, since each one is meant to end up in the inventory and a place in the world probably matters little for it. The raft stays fixed too: `InitializeScene` probably does more than place a prefab, and opening that up deserves its own look. When I build the array I keep the element type `InitializeStartingObjects.StartingPrefabs`, because the value is handed to `Scene.Add` by field name and should remain exactly the type it is now.

Several comments need to follow. The one above `Tools` describes both halves together, so each new method gets its own. The one inside `Starting` says that only the prefab differs between the lighter and the flare gun, which is no longer the full range of items. The class summary should point to `Options`, so that a person reading about the fixed order also learns what is allowed to vary. In the developer half the variable `go` needs its own declaration, since it currently reuses the one from the label maker.

A test should pin the default first: after `Build()` there is one `TestingConsole`, one `DeveloperToolSpawner` and one `Labelmaker`, and the starting array lists the lighter and then the flare gun. Then, with the developer tools off, the first two should be absent and the label maker still there. A third case with three paths, one of them repeated, should show that order and count are kept. It is also worth checking whether any other code looks up the console or the spawner and assumes that it exists, because until now that has always been true in this level.

@@ -15,11 +15,41 @@
     /// matters. For example, the crafter needs the Inventory and Pouch, and the developer spawner
     /// needs MouseLook. Each block creates its root, adds components with their fields given as
     /// name/value pairs, and activates the root last so the components wake with their fields
-    /// already set.
+    /// already set. The order is the same for every game; what a caller may choose, the developer
+    /// tools and the starting items, is in Options, and Build without arguments uses its defaults.
     /// </summary>
     public static class GameLevel
     {
+        /// <summary>
+        /// What a caller may choose about the game. A new Options describes the game that Build
+        /// without arguments makes, so a caller sets only what is to differ.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>
+            /// Whether the developer spawner at the camera and the testing console are made. The
+            /// label maker belongs to the game and is made either way.
+            /// </summary>
+            public bool DeveloperTools = true;
+
+            /// <summary>
+            /// The Resources paths of the items a new game starts with, one entry per item and in
+            /// this order. A path listed twice makes two entries.
+            /// </summary>
+            public string[] StartingItems = { GamePrefabs.Lighter, GamePrefabs.FlareGun };
+        }
+
+        /// <summary>Builds the game with the default options.</summary>
         public static void Build()
+        {
+            Build(new Options());
+        }
+
+        /// <summary>
+        /// Builds the game as the options say. To register such a level, wrap the call, for example
+        /// () => GameLevel.Build(new GameLevel.Options { DeveloperTools = false }).
+        /// </summary>
+        public static void Build(Options options)
         {
             Widgets.EventSystem();
             // The player first: the world and the sound look for it when they wake.
@@ -40,8 +70,14 @@
             // the player rig.
             Crafting(player);
             FarmPrefabs.Rig();
-            Tools();
-            Start();
+            Labels();
+            // The developer tools are the only step that can be left out; all the others run for
+            // every game.
+            if (options.DeveloperTools)
+            {
+                DeveloperTools();
+            }
+            Start(options.StartingItems);
         }
 
         // The crafter at the player with its ghost and area projector, and the crafting menu with its recipe dialogue.
@@ -161,8 +197,8 @@
             return go;
         }
 
-        // The label maker's dialogue and the testing console (Slash) with its prefab list, spawning at the camera.
-        static void Tools()
+        // The label maker and its dialogue, made for every game.
+        static void Labels()
         {
             GameObject go = Scene.Create("Labelmaker");
             GameObject dialogue = Widgets.Panel(go, "LabelMakerDialogue", active: false);
@@ -172,7 +208,11 @@
                 "_tweenScale", Scene.Add<uTools.uTweenScale>(dialogue, "duration", 0.3f),
                 "_okButton", Widgets.Button(dialogue, "LabelOkButton", "OK"), "_cancelButton", Widgets.Button(dialogue, "LabelCancelButton", "CANCEL"));
             go.SetActive(true);
-
+        }
+
+        // The testing console (Slash) with its prefab list, spawning at the camera; made only when the options ask for it.
+        static void DeveloperTools()
+        {
             // FindObjectOfType must find an active MouseLook, or reading gameObject from the null
             // result throws; the spawner is added to that same object.
             Object.FindObjectOfType<MouseLook>().gameObject.AddComponent<DeveloperToolSpawner>();
@@ -181,7 +221,7 @@
             GameObject element = Engine.CreatePrefab("PrefabListElement");
             Button elementButton = element.AddComponent<Button>();
             Scene.Add<Prinelix.Developer.PrefabListElement>(element, "Text", Widgets.Text(element, "Label"), "Button", elementButton);
-            go = Scene.Create("TestingConsole");
+            GameObject go = Scene.Create("TestingConsole");
             GameObject canvas = Widgets.Panel(go, "DeveloperUICanvas", active: false);
             GameObject panel = Widgets.Panel(canvas, "TestingConsolePanel", active: false);
             // The developer canvas and the console panel both start hidden; TestingConsole is
@@ -194,21 +234,28 @@
             go.SetActive(true);
         }
 
-        // The start of a new game: the life raft under the player and the starting items in the inventory.
-        static void Start()
+        // The start of a new game: the life raft under the player and the items at the given Resources paths in the inventory.
+        static void Start(string[] items)
         {
             GameObject go = Scene.Create("InitializeScene");
             // The raft prefab is loaded from Resources by the LifeRaft path; Resources.Load gives
             // null when no asset sits at that path.
             Scene.Add<InitializeScene>(go, "_raftPrefab", Resources.Load<GameObject>(GamePrefabs.LifeRaft));
-            Scene.Add<InitializeStartingObjects>(go, "_startingPrefabs", new[] { Starting(GamePrefabs.Lighter), Starting(GamePrefabs.FlareGun) });
+            // One entry per path, in the order given; no paths make an empty array, not null.
+            var starting = new InitializeStartingObjects.StartingPrefabs[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                starting[i] = Starting(items[i]);
+            }
+            Scene.Add<InitializeStartingObjects>(go, "_startingPrefabs", starting);
             go.SetActive(true);
         }
 
         static InitializeStartingObjects.StartingPrefabs Starting(string path)
         {
             // Every starting item gets the same position, (60, 1, -60), with Pickup set to true;
-            // only the prefab differs between the lighter and the flare gun.
+            // only the prefab differs from one item to the next. As with the raft, a path with no
+            // asset gives a null Prefab.
             return new InitializeStartingObjects.StartingPrefabs { Prefab = Resources.Load<GameObject>(path), Position = new Vector3(60f, 1f, -60f), Pickup = true };
         }
     }
